Every accumulated-total table drops a cloudaccsync entry from its sync query one hour after the entry's ExpiryDate, and that hour is fixed in the SQL shared by all of them. A provider whose totals need longer to reach the cloud, or should stop the moment they expire, has no way to say so. Let each provider choose how long expired entries stay eligible, including not checking expiry at all, and let it supply a matching query for its sync counts so the two can agree. Providers that choose nothing must select and count exactly as they do today.

The select in CustomQuery accepts a cloudaccsync entry when it belongs to this terminal, names the table as its EntityType and satisfies sync.ExpiryDate > date_sub(now(), interval 1 hour). The hour is plain text inside the literal. TableName is the only thing a concrete provider contributes to that WHERE line, so the window is the same for all of them.

Four providers derive from this base, for items, item groups, salesmen and terminals. Those totals probably differ in volume and in how soon they go stale, so one window is a guess that need not fit them all. Today, changing it for one table means either changing it for all of them or writing a separate provider with its own copy of the query.

The class already varies by table through properties that a derived type supplies, so I follow that pattern with ExpiryGracePeriod. It has to be virtual rather than abstract, because an abstract member would stop the existing providers compiling until each one declared a value. The default is TimeSpan.FromHours(1), which keeps the present rule. It is protected, since only the query builder needs it and the public face of the provider does not have to grow.

I considered binding the period as a second parameter next to @p_terminal. That would change the contents of Parameters, and whatever consumes that array may also hand it to statements that never mention the new name. The value comes from code and ends up as a whole number, so writing it into the SQL is safe and leaves the bound values alone. A settings entry in the ini file would be another route, but it would apply per installation, whereas the need here is per table.

The property is a nullable TimeSpan so that null can mean that expiry is not checked. A huge period looks like an alternative, but subtracting something like TimeSpan.MaxValue from now() falls outside the date range, MySQL yields NULL for that, and the comparison would then match nothing, which is the opposite of the intent. With null, the whole condition disappears, so an entry with no ExpiryDate also qualifies, which is what ignoring the column should mean.

For the default, the WHERE line currently contains interval 1 hour and will contain interval 3600 second. If now() is 12:00:00, both put the boundary at 11:00:00: an entry that expired at 11:00:01 qualifies, and one that expired at exactly 11:00:00 does not, because the comparison stays strict. If a provider returns TimeSpan.FromMinutes(90), the text becomes interval 5400 second and the boundary moves to 10:30:00, so an entry that expired at 10:45:00 is selected, where the present line rejects it.

Zero is legitimate and gives interval 0 second, which drops an entry at the moment it expires. A fraction of a second is rounded up with Math.Ceiling, so 500 milliseconds becomes 1 second and a short grace never silently collapses to none. A negative period contradicts the name and would cut entries off before they expire, so ExpiryCondition throws an InvalidOperationException that names the table. That surfaces when CustomQuery is read, which is better than syncing fewer rows without explanation.

The counts need attention as well. GetCloudSyncStatus takes its query from AccumulatedTotalProvider.GetSyncStatusQuery, which receives only the table name and therefore cannot learn of a different window. It probably applies an expiry rule of its own, and that still has to be checked before any provider picks another period. I expose the query as SyncStatusQuery, defaulting to the same call, so a provider that changes its window can change its counts too. Making GetCloudSyncStatus itself virtual would also work, but each override would then have to repeat the reading of the row just to swap the SQL.

Two comments would become untrue and have to follow. The one above the query says that a row must expire later than one hour ago, and the header says that the counts come from GetSyncStatusQuery without qualification. Both should describe the overridable value and its default. The comment on ExpiryGracePeriod should also tell whoever overrides it to keep SyncStatusQuery in step, because nothing enforces that.

A test can use small derived providers and inspect CustomQuery as text. It should pin 3600 seconds for a provider that overrides nothing, 5400 for ninety minutes, 0 for zero and 1 for half a second. With null, no ExpiryDate condition should appear while the terminal and EntityType conditions remain joined by a single AND. A negative period should throw. One check against a real database, with entries either side of the boundary, would confirm that the default selects the same rows as before.

@@ -2,8 +2,10 @@
  * Configures sync for accumulated-total tables, whose rows are chosen through matching entries in
  * the cloudaccsync table rather than by comparing stamps. Because CustomQuery is set, the manager
  * only fills its <<WHERE>> and <<LIMIT>> placeholders. Parameters binds this terminal's value to
- * @p_terminal. Per-entity members return null, an empty string or false, and sync counts come from
- * the query built by AccumulatedTotalProvider.GetSyncStatusQuery.
+ * @p_terminal. Entries stay eligible for ExpiryGracePeriod past their ExpiryDate, which is one hour
+ * unless a derived provider overrides it. Per-entity members return null, an empty string or false,
+ * and sync counts come from SyncStatusQuery, by default the query built by
+ * AccumulatedTotalProvider.GetSyncStatusQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,44 @@
         #region Abstract Members
         public abstract String TableName { get; }
         public abstract String TypeName { get; }
+        #endregion
+
+        #region Overridable Members
+        // How long a cloudaccsync entry stays eligible once its ExpiryDate has passed. Zero drops
+        // the entry at the moment it expires, and null leaves ExpiryDate unchecked.
+        // A provider that changes this should keep SyncStatusQuery in step, so that the reported
+        // counts cover the same entries that are selected for sync.
+        protected virtual TimeSpan? ExpiryGracePeriod => TimeSpan.FromHours(1);
+
+        // The query behind GetCloudSyncStatus. Its row must carry the columns Sync and NotSync.
+        protected virtual String SyncStatusQuery => AccumulatedTotalProvider.GetSyncStatusQuery(TableName);
+        #endregion
+
+        #region Private Members
+        // The part of the WHERE clause that applies ExpiryGracePeriod, with its leading AND, or an
+        // empty string when expiry is not checked.
+        private String ExpiryCondition
+        {
+            get
+            {
+                var gracePeriod = ExpiryGracePeriod;
+
+                if (gracePeriod == null)
+                {
+                    return String.Empty;
+                }
+
+                if (gracePeriod.Value < TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException("ExpiryGracePeriod of " + TableName + " must not be negative.");
+                }
+
+                // Rounded up to whole seconds, so that a short period never turns into none.
+                var seconds = (Int64)Math.Ceiling(gracePeriod.Value.TotalSeconds);
+
+                return " AND sync.ExpiryDate > date_sub(now(), interval " + seconds + " second)";
+            }
+        }
         #endregion
 
         #region Interface Implementation
@@ -39,14 +79,15 @@
             get
             {
                 // A row qualifies when a cloudaccsync entry shares its SyncDate, names this table
-                // as EntityType, belongs to this terminal and expires later than one hour ago;
+                // as EntityType, belongs to this terminal and expires later than ExpiryGracePeriod
+                // ago (one hour by default, while null lifts the expiry check);
                 // ordering becomes sync.SyncDate DESC.
                 return
                 @"
                 SELECT * FROM " + TableName + @"
                     INNER JOIN cloudaccsync AS sync
                         ON sync.SyncDate = " + TableName + @".SyncDate
-                WHERE sync.ExclusiveTerminal = @p_terminal AND sync.ExpiryDate > date_sub(now(), interval 1 hour) AND sync.EntityType = '" + TableName + @"' <<WHERE>>
+                WHERE sync.ExclusiveTerminal = @p_terminal" + ExpiryCondition + @" AND sync.EntityType = '" + TableName + @"' <<WHERE>>
                 ORDER BY sync." + OrderBy +
                 @"
                 <<LIMIT>>;";
@@ -73,7 +114,7 @@
 
         public Tuple<Int32, Int32> GetCloudSyncStatus(DbUniversal database)
         {
-            var query = AccumulatedTotalProvider.GetSyncStatusQuery(TableName);
+            var query = SyncStatusQuery;
 
             var status = database.GetDataRow(query);
 
